When a page holds more than its grid can take, a record with no free space left is still built. The tile is created and kept in the panel's icon list but never attached to a cell, and a level group is told it sits at column 0, row 0, on top of whatever is really there. A record with no room should be left out entirely: nothing created, nothing listed, no false position, and a console warning giving the panel, size and type. Records that do fit must land exactly where they do today.

The trouble starts in AddElement, which does three jobs at once: it searches the occupancy map for a free rectangle, marks the cells, and sizes and parents the object it was handed. When the search fails it falls through to the last return and gives back a Vector2 that was never assigned, so the caller gets (0,0). That is also the honest answer for the first tile on any page, and the comment beside the return already says so. A caller cannot tell success from failure.

The callers then behave as if placement always works. CreateSlotElement instantiates the container, adds its controller to mySlotIconControllers, and only afterwards calls AddElement, whose result it drops. On failure the container never gets its SetParent call, so it stays wherever the asset loader leaves it, probably loose in the scene, while the panel's list still counts it. Hiding or fading the panel probably does not reach such an object either, since it is not among the panel's children.

CreateLevelGroupElement is worse off, because it uses the result. It passes the vector to Create along with the cell size, so a group with no room is told that its top-left cell is the origin. JPSlotTrackLevelGroup adds controllers to the same mySlotIconControllers list through its back-reference, so a misplaced group can also put its own icons in there.

A concrete page shows it. Take a grid of 4 columns and 3 rows and three records of size 2x2. The first claims (0,0). The second overlaps at start columns 0 and 1 and claims (2,0). For the third, the start row can only be 0 or 1, and every candidate rectangle touches row 1, which is fully taken in all four columns. Under the present code the third container is created and listed, nothing is marked, and AddElement returns (0,0). If that third record is a level group, Create receives the same position as the first tile.

What I want is for the question of room to be settled before anything is created. So I split the work: TryClaimArea searches and marks and returns a bool, with the start column and row as out values, and AddElement keeps only the sizing and parenting. With the same page, the first two records give (0,0) and (2,0) as before, and the third gets false, so its method returns before CreateInstance runs and the list holds two controllers instead of three.

The smaller alternative is to keep AddElement whole and have it return a sentinel such as (-1,-1). That makes failure detectable, but the object already exists by then and its controller is already listed, so each caller would have to destroy the one and remove the other. Claiming first means there is nothing to undo. I also prefer a bool to a magic vector because the code that ignores it is easier to spot.

Another thought is to grow the grid or shrink the tile until it fits. I reject both. The cell size follows from the configured column and row counts, so growing the grid would resize every tile on the page, and shrinking one tile would contradict the size its record asks for. Leaving the record out is the only outcome that does not disturb its neighbours.

The search order must not move, because page layouts depend on it. Rows are still scanned from 0, and columns from 0 within each row, and the first wholly free rectangle wins. I write the bounds as row <= numGridRows - numRows, which for integers is the same limit as row < numGridRows - (colSizeRequested - 1). The old parameter names are a trap here: rowSizeRequested is really the width in columns. Calling them numCols and numRows removes that confusion while the argument order, width first, stays as it is.

A record larger than the whole grid needs no special case. A 2x4 record on a 3-row grid gives a row limit of -1, so the loop body never runs and the answer is false. Today the same record also skips the loop, but is then built and reported at (0,0). A failed claim marks no cells, so a smaller record later in the page can still take a gap: after the three 2x2 records above, a 4x1 record still lands at (0,2).

Empty records go through the same claim, since their only purpose is to mark cells. CreateEmpty has no object to place, so it ignores the returned flag and position, and AddElement no longer needs its null branch. An empty record that cannot fit has no visible effect today and still has none on the page, but it now produces the warning, which is right because the page data is overfull in that case too.

I put the warning inside TryClaimArea, so all three kinds of record report failure the same way. It names the panel, the size string and the record type, which is enough to find the entry in the page data. Silently dropping a tile would swap one hard-to-see fault for another. I write UnityEngine.Debug in full so that it cannot collide with a similarly named type in the game's own namespaces.

The one difference other code can notice is the length of mySlotIconControllers on an overfull page. Its comment promises one entry per slot record, so that wording has to change. Anything that matches the list against page records by index still has to be checked, although an entry for a tile that is attached to nothing is hardly something to rely on. JPSlotTrackController only creates the panel, sets its back-reference and calls CreateSlotIcons, and that call keeps its signature. The protected virtual create methods keep theirs too, so overrides still fit.

Some ordering shifts slightly. The cells are now marked before the asset is instantiated rather than after. If CreateInstance threw, the claim would remain, but the exception would leave CreateSlotElement as it does today, so I see no need for a rollback. For a level group, the back-reference is still set before the object is parented, and Create still comes last with the real top-left cell.

Tests should pin both sides. On a 4 by 3 grid, two 2x2 slots must sit under cells 0-0 and 2-0, and a third must create no object, leave the list at two and log one warning. A third level group must never reach Create. A 2x4 record on three rows must be left out, and a 4x1 record following a rejected one must still land at (0,2). A page that fits exactly should give the same parents and sizes as now, with no warning.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of the slot track as a grid of tiles and fades it in or out. CreateSlotIcons
  * sets the grid size, and InitGrid creates one named child cell per grid position plus a matching
- * occupancy map. Each page record then claims a rectangle through AddElement, which marks those
- * cells taken and parents the tile under the rectangle's top-left cell. Records are placed in
+ * occupancy map. Each page record then claims a rectangle through TryClaimArea, which marks those
+ * cells taken, and AddElement parents the tile under the rectangle's top-left cell. A record that
+ * finds no room is left out of the page with a warning. Records are placed in
  * array order, first fit, so earlier records take the upper-left space. Enabling or disabling the
  * panel asks the parent's movement controller to refresh its track data.
  */
@@ -26,7 +27,8 @@
         [SerializeField]
         private string SlotTrackLevelGroup;
         /// <summary>
-        /// CreateSlotElement appends one entry per slot record, in page order.
+        /// CreateSlotElement appends one entry per slot record that has room on the page, in page
+        /// order.
         /// </summary>
         public List<JPSlotTrackSlotIconController> mySlotIconControllers = new List<JPSlotTrackSlotIconController>();
 		public GridLayoutGroup mainLayoutGroup;
@@ -73,8 +75,8 @@
 			myPageLayout	= pageLayout;
 
 
-			// The grid must exist before any record is placed, since AddElement reads
-			// gridAllocation and looks up the named cells.
+			// The grid must exist before any record is placed, since TryClaimArea reads
+			// gridAllocation and AddElement looks up the named cells.
 			InitGrid();
 
 			// Records are handled by type: "empty" reserves space with no object, "level_group"
@@ -135,78 +137,70 @@
         }
 		
         /// <summary>
-        /// Add an element to the grid.
-        /// </summary>
-        private Vector2 AddElement(int rowSizeRequested, int colSizeRequested, GameObject elementGO)
-        {
-            // The first argument is the width in columns and the second the height in rows, as
-            // callers pass them from a "WxH" size. Rows are scanned from 0, and columns from 0
-            // within each row, and the first start whose whole rectangle is free wins. On a 6x3
-            // grid a first 2x2 goes to (0,0); a second 2x2 overlaps at columns 0 and 1 and lands
-            // at (2,0).
-            bool isAreaFree = true;
-            int col, row;
-			Vector2 sizeAllocated = new Vector2();
+        /// Claim the first free rectangle of numCols by numRows cells for a record and give its
+        /// top-left cell. Returns false, and claims nothing, when the page has no room for it.
+        /// </summary>
+        private bool TryClaimArea(JPSlotTrackPageRecord element, int numCols, int numRows, out int col, out int row)
+        {
+            // Rows are scanned from 0, and columns from 0 within each row, and the first start
+            // whose whole rectangle is free wins. On a 6x3 grid a first 2x2 goes to (0,0); a
+            // second 2x2 overlaps at columns 0 and 1 and lands at (2,0).
             // The loop bounds keep the rectangle inside the grid: with 6 columns and width 2, the
             // start column runs from 0 to 4.
-            for (row = 0; row < numGridRows - (colSizeRequested - 1); row++)
-            {
-                isAreaFree = true;
-                for (col = 0; col < numGridCols - (rowSizeRequested - 1); col++)
+            for (row = 0; row <= numGridRows - numRows; row++)
+            {
+                for (col = 0; col <= numGridCols - numCols; col++)
                 {
-                    isAreaFree = true;
-                    for (int ix = 0; ix < rowSizeRequested; ix++)
+                    if (IsAreaFree(col, row, numCols, numRows))
                     {
-                        isAreaFree = true;
-                        for (int jy = 0; jy < colSizeRequested; jy++)
+                        // Marking the cells taken makes later placements skip this rectangle.
+                        for (int ix = 0; ix < numCols; ix++)
                         {
-                            if (gridAllocation[col + ix, row + jy] == true)
-                            {
-                                isAreaFree = false;
-                            }
-                            if (!isAreaFree)
-                            {
-                                break;
-                            }
-                        }
-                        if (!isAreaFree)
-                        {
-                            break;
-                        }
-                    }
-                    if (isAreaFree)
-                    {
-                        GameObject foundParentCells = transform.FindChild(gameObject.name + "_Cell_" + col + "-" + row).gameObject;
-						
-						// The returned vector is the rectangle's top-left column and row, not its
-						// size.
-						sizeAllocated.x = col;
-						sizeAllocated.y = row;
-						
-                        // Marking the cells taken makes later placements skip this rectangle.
-                        for (int ix = 0; ix < rowSizeRequested; ix++)
-                        {
-                            for (int jy = 0; jy < colSizeRequested; jy++)
+                            for (int jy = 0; jy < numRows; jy++)
                             {
                                 gridAllocation[col + ix, row + jy] = true;
                             }
                         }
-						
-						//null would be empty cell
-						if(elementGO != null)
-						{
-							//scale content to appropriate size
-							elementGO.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rowSizeRequested * cellWidth, colSizeRequested * cellHeight);
-							elementGO.gameObject.transform.SetParent(foundParentCells.transform, false);
-						}
-						
-						return sizeAllocated;
+                        return true;
                     }
                 }
             }
-			// When no rectangle fits, nothing is marked, the element is not parented, and (0,0) is
-			// returned, the same value as a placement at the origin.
-			return sizeAllocated;
+
+            // (0,0) is a real position, so a failed claim gives a cell that cannot exist.
+            col = -1;
+            row = -1;
+            UnityEngine.Debug.LogWarning(gameObject.name + " has no room for a record of size " + element.size + " and type " + element.type + "; it is left out.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether every cell of a rectangle inside the grid is still unclaimed
+        /// </summary>
+        private bool IsAreaFree(int col, int row, int numCols, int numRows)
+        {
+            for (int ix = 0; ix < numCols; ix++)
+            {
+                for (int jy = 0; jy < numRows; jy++)
+                {
+                    if (gridAllocation[col + ix, row + jy])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add an element to the grid, in a rectangle that TryClaimArea has claimed for it.
+        /// </summary>
+        private void AddElement(int col, int row, int numCols, int numRows, GameObject elementGO)
+        {
+            GameObject foundParentCells = transform.FindChild(gameObject.name + "_Cell_" + col + "-" + row).gameObject;
+
+            //scale content to appropriate size
+            elementGO.GetComponent<RectTransform>().sizeDelta = new Vector2(numCols * cellWidth, numRows * cellHeight);
+            elementGO.transform.SetParent(foundParentCells.transform, false);
         }
 		
         /// <summary>
@@ -245,6 +239,15 @@
 			int cols	= System.Convert.ToInt32(strSize[0]);
 			int rows	= System.Convert.ToInt32(strSize[1]);
 			
+			// Space is claimed before the tile is created, so a record with no room leaves neither
+			// a loose object nor an entry in mySlotIconControllers.
+			int startCol;
+			int startRow;
+			if( !TryClaimArea( element , cols , rows , out startCol , out startRow ) )
+			{
+				return;
+			}
+			
 			SlotIconTier slotIconTier = GetSlotTierFromDimensionString(element.size);
             // Sizes outside the three tiers select no container path.
             string path = string.Empty;
@@ -263,7 +266,7 @@
             GameObject contianer = Client.Assets.CreateInstance<GameObject>(path);
             JPSlotTrackSlotIconController slotIconController = contianer.GetComponent<JPSlotTrackSlotIconController>();
             mySlotIconControllers.Add(slotIconController);
-			AddElement( cols , rows , contianer );
+			AddElement( startCol , startRow , cols , rows , contianer );
             // The controller is recorded and the tile placed even when the game id is missing from
             // the game list; Setup runs only when the id is found.
             JPSlotData currentSlotData;
@@ -280,7 +283,10 @@
 			int cols	= System.Convert.ToInt32(strSize[0]);
 			int rows	= System.Convert.ToInt32(strSize[1]);
 			
-			AddElement( cols , rows , null );
+			// An empty record only needs its cells claimed; there is no object to place.
+			int startCol;
+			int startRow;
+			TryClaimArea( element , cols , rows , out startCol , out startRow );
 		}
 		
 		protected virtual void CreateLevelGroupElement(JPSlotTrackPageRecord element)
@@ -289,15 +295,24 @@
 			
 			int cols	= System.Convert.ToInt32(strSize[0]);
 			int rows	= System.Convert.ToInt32(strSize[1]);
+			
+			// A group with no room is never created, so Create only ever sees a claimed cell.
+			int startCol;
+			int startRow;
+			if( !TryClaimArea( element , cols , rows , out startCol , out startRow ) )
+			{
+				return;
+			}
 			
 			GameObject newGO = Client.Assets.CreateInstance<GameObject>( SlotTrackLevelGroup );
 			
 			JPSlotTrackLevelGroup controllerTemp = newGO.GetComponent<JPSlotTrackLevelGroup>();
 			// The level group gets its back-reference before Create, which then receives the
-			// top-left cell from AddElement and the cell size.
+			// top-left cell from TryClaimArea and the cell size.
 			controllerTemp.myPanelController = this;
 			
-			Vector2 gridAlloc = AddElement( cols , rows , newGO );
+			AddElement( startCol , startRow , cols , rows , newGO );
+			Vector2 gridAlloc = new Vector2( startCol , startRow );
 			
 			
 			controllerTemp.Create(element, gridAlloc, cellWidth, cellHeight);
